When a passer-by or the bully hits the player, the NPC's hit animation is reset later by looking the NPC up at a fixed scene path such as city/tyrantman. If the NPC that actually hit the player is somewhere else, for example a second copy placed elsewhere in the city, it is never reset and stays in its hit pose. Every hit should end with that same NPC returning to normal, wherever it sits in the scene. The player's own hit reset should behave as it does now, and so should the hp losses and the result panels.

Five branches of clickBtn end in an hp loss: tyrantman rob, youngman rob, oldman rob, and the bully's "给钱" and "不给钱". Each one repeats the same block. It calls playgame._instance.addhp with a negative amount, sets the Animator int "tyrantmanstate" to 1 on player._instance.coller, and sets the player's "state" to 6. It then invokes backstate after 0.5 s and an NPC-specific back method after 0.8 s. The player side is fine. The NPC side is where things split. The animation starts on the object the player is touching, but it is reset through backtyrantmanstate, backyoungmanstate, backoldmanstate or backbadmanstate, and each of those uses GameObject.Find on a hard-coded path under city/. The comment in the tyrant branch already admits that the reset only reaches the hit NPC if that NPC sits at that path.

So today the set and the reset can target different objects. Take a second tyrantman placed outside city/tyrantman. The player robs it and draws a = 3. addhp(-s) runs, and the copy's "tyrantmanstate" goes to 1. At 0.8 s backtyrantmanstate finds city/tyrantman, which is already at 0, and sets it to 0 again. The copy stays at 1 for good. If city/tyrantman is inactive or missing, Find returns null and the reset throws instead.

The fix is to remember which NPC was hit at the moment of the hit, and to reset that object rather than a path. I'll move the repeated block into one private helper, playhit, that takes the hp amount. It stores player._instance.coller.gameObject in a private field, hitnpc, and then does exactly what the branches did: addhp with the negated amount, "tyrantmanstate" set to 1 on that NPC, "state" set to 6 on the player, backstate after 0.5 s, and a new public backhitnpc after 0.8 s. backhitnpc sets "tyrantmanstate" back to 0 on the stored object and clears the field. I use .gameObject because it works whether coller is a component or a GameObject, and the code only ever calls tag and GetComponent on it. Capturing the NPC at hit time also matters because coller will probably change as soon as the player walks away, so reading coller again 0.8 s later would be just as wrong as reading a path.

I considered an alternative the code itself hints at: keep one back method per NPC and pass the path in, or give each back method a lookup by tag. Tags are shared by every copy of an NPC, so a tag lookup would pick an arbitrary one. A path is exactly the problem. Invoke also cannot pass arguments, so the object has to live in a field in any case. A single field with a single reset method is the smallest thing that works. It also removes five near-identical copies of the hit block, which means the next hp-loss branch cannot pick the wrong back method again.

A single field raises the overlap case. Suppose a second hit lands before the first reset fires, for instance oldman at t = 0 and then youngman at t = 0.5. Today backoldmanstate runs at 0.8 and backyoungmanstate at 1.3, so both NPCs are reset by path. With one field, the second hit would overwrite the oldman reference and the oldman would never be reset. So playhit first checks whether a different NPC is still held, and if so calls backhitnpc on it at once. It then cancels any pending backhitnpc before scheduling the new one. The result is that the oldman is reset at 0.5 and the youngman at 1.3. If the same NPC is hit twice in a row, the pending reset is simply pushed back to 0.8 s after the latest hit, which keeps the pose for the whole second hit instead of cutting it short.

backhitnpc guards against the stored NPC having been destroyed in the 0.8 s gap, which Unity's null comparison catches. It also clears the field, so a stale reference never leaks into the next hit.

The four path-based back methods stay public and unchanged, since something outside this class may still call them by name. However, the hit branches will no longer schedule them, so the doc comment that says they are invoked 0.8 s after a hit would become false. I'll reword it to say they remain as fixed-path resets. The tyrant branch's long comment about the shared hit sequence and the path caveat moves into the helper's doc comment. The youngman rob comment that says the reset goes through backyoungmanstate also needs correcting.

Nothing a caller sees changes otherwise. The hp amounts (s, p and 30) and the audio calls stay in the branches, in the same order. showqidao is still called afterwards exactly as before. The bully's "给钱" branch still opens no result view when the hit does not happen. addhp still runs before the animator is touched. showdialog, shuaxin and showqidao are untouched, so the test calls on showqidao and the state flags keep their behaviour.

A test should pin down three things. After a losing rob, the coller's Animator has "tyrantmanstate" set to 1, and it is back to 0 after 0.8 s even when that NPC is not at any city/ path. A second hit on a different NPC inside the window resets the first NPC immediately. The player's "state" still returns to 0 after 0.5 s.

@@ -388,16 +388,9 @@
             else if (a > 2 && a <= 4)
             {
                 Audio._instance.PlayAudio(22);
-                // Hit sequence shared by every hp-loss branch: the NPC's Animator int
-                // "tyrantmanstate" goes to 1 and the player's "state" to 6. backstate resets the
-                // player after 0.5 s, and the NPC-specific back method resets the NPC after 0.8 s.
-                playgame._instance.addhp(-s);
-                player._instance.coller.GetComponent<Animator>().SetInteger("tyrantmanstate", 1);
-                player._instance.playanim.SetInteger("state", 6);
-                Invoke("backstate", 0.5f);
-                // backtyrantmanstate finds the NPC by the path city/tyrantman, not through coller,
-                // so the reset only reaches the hit NPC if it sits at that path.
-                Invoke("backtyrantmanstate", 0.8f);
+                // Shared hit sequence; the reset reaches the NPC that was touched, wherever it
+                // sits in the scene.
+                playhit(s);
                 // showqidao uses num only for views 0 and 1, so the s passed here with view 2 does
                 // not reach the panel through that method.
                 showqidao(2, s);
@@ -490,17 +483,13 @@
         else if (btntext == "快把钱给我交出来！")
         {
             // Youngman rob never pays out: half the time it costs p hp, 20..29, and otherwise
-            // nothing happens. The NPC reset goes through backyoungmanstate.
+            // nothing happens. The hit goes through playhit, like every other hp loss.
             int a = UnityEngine.Random.Range(1, 11);
             int p = UnityEngine.Random.Range(20, 30);
             if (a <= 5)
             {
                 Audio._instance.PlayAudio(22);
-                playgame._instance.addhp(-p);
-                player._instance.coller.GetComponent<Animator>().SetInteger("tyrantmanstate", 1);
-                player._instance.playanim.SetInteger("state", 6);
-                Invoke("backstate", 0.5f);
-                Invoke("backyoungmanstate", 0.8f);
+                playhit(p);
                 showqidao(2, p);
             }
             else
@@ -574,11 +563,7 @@
             else if (a > 3 && a <= 4)
             {
                 Audio._instance.PlayAudio(22);
-                playgame._instance.addhp(-s);
-                player._instance.coller.GetComponent<Animator>().SetInteger("tyrantmanstate", 1);
-                player._instance.playanim.SetInteger("state", 6);
-                Invoke("backstate", 0.5f);
-                Invoke("backoldmanstate", 0.8f);
+                playhit(s);
                 showqidao(2, s);
             }
             else
@@ -603,11 +588,7 @@
                     if(UnityEngine.Random.Range(1, 11) <= 5)
                     {
                         Audio._instance.PlayAudio(22);
-                        playgame._instance.addhp(-30);
-                        player._instance.coller.GetComponent<Animator>().SetInteger("tyrantmanstate", 1);
-                        player._instance.playanim.SetInteger("state", 6);
-                        Invoke("backstate", 0.5f);
-                        Invoke("backbadmanstate", 0.8f);
+                        playhit(30);
                     }
               
                 }
@@ -620,11 +601,7 @@
             if (UnityEngine.Random.Range(1, 11) <= 5)
             {
                 Audio._instance.PlayAudio(22);
-                playgame._instance.addhp(-30);
-                player._instance.coller.GetComponent<Animator>().SetInteger("tyrantmanstate", 1);
-                player._instance.playanim.SetInteger("state", 6);
-                Invoke("backstate", 0.5f);
-                Invoke("backbadmanstate", 0.8f);
+                playhit(30);
             }
             closedialog();
         }
@@ -640,8 +617,49 @@
     }
 
     /// <summary>
-    /// Invoked 0.8 s after a hit. GameObject.Find needs the NPC active at this path, and every back
-    /// method clears the same "tyrantmanstate" parameter whatever the NPC.
+    /// The NPC that hit the player last and has not been reset yet; null when no reset is pending.
+    /// </summary>
+    GameObject hitnpc;
+
+    /// <summary>
+    /// Hit sequence shared by every hp-loss branch: takes hp off the player, sets the touched NPC's
+    /// Animator int "tyrantmanstate" to 1 and the player's "state" to 6. backstate resets the
+    /// player after 0.5 s, and backhitnpc resets that same NPC after 0.8 s, wherever it sits.
+    /// </summary>
+    void playhit(int hp)
+    {
+        // A hit by another NPC before the last reset would overwrite the remembered one, so the
+        // earlier NPC is reset at once; a pending reset is replaced by the new one.
+        if (hitnpc != null && hitnpc != player._instance.coller.gameObject)
+        {
+            backhitnpc();
+        }
+        CancelInvoke("backhitnpc");
+        hitnpc = player._instance.coller.gameObject;
+        playgame._instance.addhp(-hp);
+        hitnpc.GetComponent<Animator>().SetInteger("tyrantmanstate", 1);
+        player._instance.playanim.SetInteger("state", 6);
+        Invoke("backstate", 0.5f);
+        Invoke("backhitnpc", 0.8f);
+    }
+
+    /// <summary>
+    /// Invoked 0.8 s after a hit to return the NPC remembered by playhit to "tyrantmanstate" 0.
+    /// </summary>
+    public void backhitnpc()
+    {
+        // The NPC may have been destroyed in the meantime, leaving nothing to reset.
+        if (hitnpc != null)
+        {
+            hitnpc.GetComponent<Animator>().SetInteger("tyrantmanstate", 0);
+        }
+        hitnpc = null;
+    }
+
+    /// <summary>
+    /// Fixed-path resets; the hit branches no longer schedule them. GameObject.Find needs the NPC
+    /// active at this path, and every back method clears the same "tyrantmanstate" parameter
+    /// whatever the NPC.
     /// </summary>
     public void backtyrantmanstate()
     {
